The deprecation warning on the single-clamp DPS Force steers callers to the wrong place. It recommends a Force that takes no clamp at all, so anyone following it drops the clamp from the call without being told. It also spells two parameters in a way the interface does not accept, and says nothing about the old wait time, which can end up as a step count. The warning and the interface documentation should lead callers to the Force that keeps clamping and say what happens to each old argument. Signatures, defaults and the warning-only severity must stay as they are.

The interface only declares methods, so the nearest thing to logic it holds is what it tells callers at compile time. The single-clamp Force carries an Obsolete attribute whose message spells out a full replacement signature. That message is the first thing a developer reads when the warning appears, and most will copy it as it stands. It is wrong in ways that matter on a power pin.

The main fault is the overload it picks. The obsolete method ends in string clamp and double waitTime, while the recommended signature goes from vRange straight to stepCount, stepDelay and stepValue. There is nowhere to put a clamp. Yet a few lines further down the interface has a Force with clampH and clampL, which is the obvious successor. The message probably predates that overload or was simply never brought into line with it.

The second fault is naming. The message says startValue and range, but the method on this interface calls them value and iRange. The DPSService implementation does use startValue and range, so the text looks as if it was taken from there. Scripts reach the service through a DPS property typed as IDPS, so the interface names are the ones that count. A call written with startValue: as a named argument does not compile against it.

Take an old call Force(pins, 1.2, mode, iRange, vRange, "0.5", 5). Under the present message a developer removes the clamp, since the suggested signature has no room for it, and may well leave the 5 in place. Force(pins, 1.2, mode, iRange, vRange, 5) compiles without complaint, but the 5 is now stepCount, stepDelay is 1920 and no clamp is passed. With the corrected message the same developer is sent to the clamped overload and writes something like Force(pins, 1.2, mode, iRange, vRange, "0.5", "-0.5"), where stepCount stays at its default of 1. If they still append the 5 after the clamps it would again become stepCount, which is why the message itself has to mention waitTime and not only the longer comment.

I considered fixing this by adding an overload that accepts a clamp pair and a wait time, or by renaming the interface parameters to match the message. The first puts a new obligation on every implementer for the sake of a method that is on its way out. The second breaks any caller that already uses value: or iRange: by name. Turning the warning into an error is also out, because existing calls are still legitimate. Correcting the guidance solves the actual problem and leaves every signature alone.

The message alone is not quite enough, because someone reading the overloads side by side still has to work out which one is meant. So the obsolete Force explains its two trailing arguments, the overload without clamps says that it is not the successor, and the clamped overload says that it is. SetClamp gets a short remark too: it takes clampH and clampL but no value to force, so it could be mistaken for half of the migration.

Two points need care in the wording. I do not want to state how a single clamp maps onto a high and a low one, since that depends on the service and the right limits depend on the device, so the text says the caller chooses both. For stepDelay, the existing comment already pairs it with delayNanoSec, so calling it nanoseconds follows from that; it is still worth confirming that the service passes the number through unscaled. I also keep to summary and remarks, because documenting only some parameters with param tags can raise extra compiler warnings when documentation output is on.

What callers will notice is the new text of the obsolete warning, and nothing at run time. A useful check is a small compile test: the old call still builds with a warning and not an error, and a call written from the recommended signature, with value: and iRange: as named arguments, binds to the clamped overload with no obsolete warning. The DPSService method may carry its own copy of the old message, which should be checked separately.

@@ -27,17 +27,42 @@
         [Obsolete("Use DPS.SwitchRelay instead")]
         void Relay(string[] pinNames, DpsRelayState dpsRelayState);
 
-        [Obsolete("Use DPS.Force(string[] pinNames, double startValue, DpsMode mode, DpsIRange range, VRange vRange, double stepCount = 1, double stepDelay = 1920, double stepValue = 0) instead")]
+        /// <summary>
+        /// Obsolete with a warning only. Move to the overload that takes clampH and clampL; the
+        /// one without clamps has no place for the clamp given here.
+        /// </summary>
+        /// <remarks>
+        /// clamp is a single clamp. The replacement asks for a high and a low one, so the caller
+        /// has to choose both.
+        /// waitTime has no counterpart in the replacement. Leave it out when moving a call over:
+        /// the argument after the clamps is stepCount there, and a wait time left in that position
+        /// still compiles.
+        /// </remarks>
+        [Obsolete("Use DPS.Force(string[] pinNames, double value, DpsMode mode, DpsIRange iRange, VRange vRange, string clampH, string clampL, double stepCount = 1, double stepDelay = 1920, double stepValue = 0) instead. waitTime has no counterpart there; do not pass it as stepCount")]
         void Force(string[] pinNames, double value, DpsMode mode, DpsIRange iRange, VRange vRange, string clamp, double waitTime = 0);
         /// <summary>
         /// stepCount, stepDelay and stepValue default to 1, 1920 and 0. These match the
         /// repeatCount, delayNanoSec and repeatOffset defaults of the command factory's force
         /// builders.
         /// </summary>
+        /// <remarks>
+        /// Takes no clamp, so it is not the replacement for the obsolete overload that has one.
+        /// Use it where the clamps are not meant to be part of the call.
+        /// A number placed straight after vRange is stepCount, not a time. stepDelay follows it
+        /// and pairs with delayNanoSec, so it is given in nanoseconds.
+        /// </remarks>
         void Force(string[] pinNames, double value, DpsMode mode, DpsIRange iRange, VRange vRange, double stepCount = 1, double stepDelay = 1920, double stepValue = 0);
         /// <summary>
-        /// Takes the high and low clamps separately, in the order clampH then clampL.
+        /// Takes the high and low clamps separately, in the order clampH then clampL. This is the
+        /// replacement for the obsolete overload with a single clamp.
         /// </summary>
+        /// <remarks>
+        /// The arguments up to vRange are the same in both. Where the obsolete overload goes on
+        /// with clamp and waitTime, this one goes on with clampH, clampL and the step arguments.
+        /// stepCount, stepDelay and stepValue have the same defaults as in the overload without
+        /// clamps. A call moved over from the obsolete overload has nothing to put there and
+        /// should leave them out.
+        /// </remarks>
         void Force(string[] pinNames, double value, DpsMode mode, DpsIRange iRange, VRange vRange, string clampH, string clampL,  double stepCount = 1, double stepDelay = 1920, double stepValue = 0);
 
         /// <summary>
@@ -50,6 +75,13 @@
 
         void SwitchRelay(string[] pinNames, DpsRelayState dpsRelayState);
 
+        /// <summary>
+        /// Takes the clamps in the same order as Force, clampH then clampL.
+        /// </summary>
+        /// <remarks>
+        /// Takes no value to force, so on its own it does not replace the obsolete Force with a
+        /// single clamp. Use the Force overload with clampH and clampL for that.
+        /// </remarks>
         void SetClamp(string[] pinNames, DpsMode mode, DpsIRange range, VRange vRange, string clampH, string clampL);
 
         double[] ReadTemperature();
